The 8-bit code page list puts forty pages in one flat run. Its keys group them by hundreds (DOS, Windows, ISO 8859), but nothing gives those groups a name. The settings screen needs group labels so it can offer a two-step choice, group first and then page.

get8BitsList returns a Dictionary keyed by numbers from 100 to 310. Its summary says the keys fall into three bands: 100 to 114 hold the DOS pages, 200 to 213 the Windows, Asian and UTF-8 pages, and 300 to 310 the ISO 8859 parts. The hundreds digit of a key gives its group. That grouping is only written in a comment, though. A screen that wants to show "DOS" or "ISO 8859" as a first choice has to write those labels itself. The labels would then sit away from the list they describe and could drift out of step with it. The CodePageCom combo box is fed the full Values collection, so today the user scrolls through all of it.

Placing the labels here fits how the file already works. Like get7BitsList, get8BitsList and getUSBIDList, I will add a Dictionary<int, string> built fresh on every call. Its keys 1, 2 and 3 are exactly the hundreds digits of the code page keys, so a caller finds a page's group with key / 100 and needs no separate table. I considered putting the group name inside each of the forty labels instead. I rejected that because it changes texts the combo box shows today. It would also break any code that matches on those strings.

The labels are "DOS", "Windows" and "ISO 8859". Group 2 also holds 932, 936, 949, 950 and UTF-8, so the new summary says that, and no caller will expect a pure Windows band. I am also updating the get8BitsList summary to point to the new method. get8BitsList keeps its keys, labels and order, so the existing CodePageCom binding gets what it gets now. A test should check two things: every key of get8BitsList divided by 100 is a key of the group list, and the group list has exactly three entries.

Two examples. Key 209, "932(Japanese Shift-JIS)": today nothing names its band, and with the new method 209 / 100 = 2 maps to "Windows". Key 305, "8859-6(Arabic)": 305 / 100 = 3 maps to "ISO 8859". Key 114 maps to 1, "DOS".

@@ -39,7 +39,8 @@
         /// <summary>
         /// Keys are grouped by hundreds: 100 to 114 hold the DOS code pages, 200 to 213 the
         /// Windows, Asian and UTF-8 pages, and 300 to 310 the ISO 8859 parts. The hundreds digit of
-        /// a key therefore tells its group.
+        /// a key therefore tells its group, and getCodePageGroupList names each group under that
+        /// digit.
         /// </summary>
         public static Dictionary<int, string> get8BitsList()
         {
@@ -88,6 +89,20 @@
             };
         }
         /// <summary>
+        /// Names the groups of get8BitsList. Each key is the hundreds digit of the code page keys
+        /// in that group, so key / 100 on a code page key finds its entry here. Group 2 also holds
+        /// the Asian pages and UTF-8.
+        /// </summary>
+        public static Dictionary<int, string> getCodePageGroupList()
+        {
+            return new Dictionary<int, string>
+            {
+                { 1, "DOS" },
+                { 2, "Windows" },
+                { 3, "ISO 8859" },
+            };
+        }
+        /// <summary>
         /// Unknown comes last, at position 5, after the five emulation names.
         /// </summary>
         public static List<string> getEmulationList()
